When listing a POP3 mailbox, unique IDs are handed to mails in the order the UIDL lines arrive, ignoring the message number on each line. If that reply skips, reorders or adds a number compared with LIST, mails silently get another mail's ID. Surplus lines can also stay unread and be taken for the next command's reply.

Each mail should get the ID sent for its own number, unknown numbers should be ignored, and the UIDL reply should be read to its end. A UIDL line without a valid number may now fail, as a LIST line does.

GetMailInfosAsync builds its result from two replies. LIST gives a message number and a size per line, and UIDL gives a message number and a unique ID per line. The number is the only thing the two replies have in common, so it is the key that should join them. The present code parses it for LIST and stores it as Index, but in the UIDL pass it only looks for the first space and keeps what follows. The number in front of the space is never read.

What joins the two replies today is the counter i. Each UIDL line goes to mailInfos[i] and the counter moves on by one. That is right only while both replies name the same messages in the same order. Well-behaved servers do that, which is why the weakness is easy to miss. Nothing checks it, though, and when it does not hold no exception appears: the mails simply carry wrong IDs.

Take a LIST reply of "1 1200" and "3 4500", followed by a UIDL reply of "1 aaa", "2 bbb" and "3 ccc". Under the present lines the mail with Index 1 gets "aaa", and the mail with Index 3 gets "bbb", because it sits at position one. The line "3 ccc" then meets i equal to mailInfos.Count and ends the loop. With pairing by number, "2 bbb" finds no mail and is skipped, and the mail with Index 3 gets "ccc".

Order alone is enough to cause trouble too. With mails 1 and 3 listed and a UIDL reply of "3 ccc" then "1 aaa", the counter gives "ccc" to mail 1 and "aaa" to mail 3. A gap does similar damage: if the reply holds only "3 ccc", mail 1 receives it and mail 3 gets nothing. Looked up by number, the first case comes out correct and the second leaves mail 1 without an ID, which is the truth about what the server said.

Wrong IDs matter more than missing ones. A unique ID is what a POP3 client uses to recognise a mail across sessions, since message numbers only hold within one. Callers probably compare these values with IDs they have saved, so a shifted ID would make them skip a new mail or fetch an old one again. A mail with no ID at least shows that something is absent.

The same counter causes a second problem through the stop condition. The UIDL loop ends at the '.' line or at the first line that arrives once every listed mail has an ID. In the second case the remainder of the current array is dropped, and anything the server sends after that batch, including the closing '.', is still waiting on the connection. The next command would then take those leftovers for its own reply. So the loop should finish only on the terminator, with surplus entries passed over on the way.

Reading on to '.' does not introduce a new kind of waiting. If a batch ends exactly after the last expected ID, the present loop already asks for another batch, because the count is only tested when a further line is looked at. A server that never sends the terminator therefore already keeps the method waiting in the ordinary case. The only difference is for replies with surplus lines.

The smallest repair would be to parse the number in the UIDL loop and search mailInfos for a matching Index. That is a linear scan per line, which becomes quadratic on a mailbox with many thousands of mails. A Dictionary<int, MailInfo> filled while LIST is read costs one extra reference per mail and makes each lookup direct. The list stays beside it, because it fixes the order of the returned array, and I want that order to remain the order of the LIST reply.

Once both passes parse a number and stop only at '.', the two loops are the same apart from what they do with an entry. I would rather have one reader than two copies that can drift apart, since today one honours the number and the other does not. So the existing LIST loop becomes the body of ReadNumberedListingAsync, which takes the status line and then passes each number and its text to a callback. GetMailInfosAsync keeps the two commands and says what each entry means.

Collecting all entries into a list and returning it looks tidier than a callback, but it would move the failures. Today a size that does not parse throws as soon as its line is reached. If entries were gathered first, a server that sends a bad line and no terminator would leave the method waiting instead of failing. With the callback the size is parsed while its line is being handled, right after the number, so LIST keeps its exceptions and the moment they occur. Those exceptions still leave the rest of a reply unread, and I leave that as it is.

The text after the first space is still trimmed and otherwise taken whole. For UIDL this matters, because saved IDs probably hold exactly that form, and cutting it differently would make known mails look new. For LIST the size continues to go through int.Parse on the same trimmed text. Neither command changes, and an empty mailbox still returns before UIDL is sent.

There is one stricter result to accept. A UIDL line such as "x abc" is taken by position today, while the shared reader runs int.Parse on "x" and throws a FormatException, just as a LIST line with a bad number already does. I see no sensible alternative, because without a number there is no telling which mail the ID belongs to, and guessing is the fault being removed. A surplus UIDL line with no space at all now also raises the MailServerException, where the count used to end the loop first. Repeated numbers need no special handling: for UIDL the last line wins, and for LIST the later mail holds the dictionary entry while both stay in the list.

Callers should not need to change. GetMailInfosAsync keeps its signature, and the connect code elsewhere in Pop3Protocol awaits it and takes a MailInfo array as before. Pop3Client derives from this class, so the new reader is private and stays out of its way. The description at the top of the file and the comments on pairing and on the terminator have to state the new rule, since the old one spoke of two passes and of IDs given by position.

A test should feed scripted replies through the connection. The main case is LIST with 1 and 3 against UIDL with 1, 2 and 3, expecting "aaa" and "ccc" in LIST order. Others should cover a reversed UIDL reply, a missing entry that leaves the ID unset, and an empty mailbox that sends no UIDL. One more should split a surplus UIDL reply over two batches and issue another command afterwards, to pin down that its reply starts cleanly.

@@ -3,7 +3,8 @@
  * message sizes and unique IDs. POP3 has a single mailbox, so the folder list is a fixed INBOX and
  * every other folder operation throws. ConnectAsync must run first, because it sets the connection
  * and mailServer that the rest use. GetMailInfosAsync sends LIST and then UIDL over that
- * connection, filling one list in two passes.
+ * connection: LIST fills the list, and UIDL adds each unique ID to the mail that LIST gave the
+ * same message number. Both replies are read up to their closing '.' line.
  */
 using Microsoft.Win32;
 using System;
@@ -75,10 +76,50 @@
 	{
 		this.EnsureConnected();
 		List<MailInfo> mailInfos = new List<MailInfo>();
+		// The list keeps the order of the LIST reply; the dictionary finds a mail by its message
+		// number when the UIDL reply is read.
+		Dictionary<int, MailInfo> mailsByNumber = new Dictionary<int, MailInfo>();
 		this.command = "LIST\r\n";
 		await this.connection.WriteAsync(this.command);
+		await this.ReadNumberedListingAsync((number, value) =>
+		{
+			// Index is the message number the server sent (mails deleted in this session are not
+			// listed, so it can differ from the position). Size is the text after the first space
+			// and must parse as an int.
+			MailInfo item = new MailInfo
+			{
+				Index = number,
+				Size = int.Parse(value)
+			};
+			mailInfos.Add(item);
+			mailsByNumber[number] = item;
+		});
+		// An empty mailbox returns without sending UIDL.
+		if (mailInfos.Count == 0)
+		{
+			return mailInfos.ToArray();
+		}
+		this.command = "UIDL\r\n";
+		await this.connection.WriteAsync(this.command);
+		await this.ReadNumberedListingAsync((number, value) =>
+		{
+			// For "3 abc", "abc" goes to the mail that LIST numbered 3. A number that LIST did not
+			// give belongs to no mail here and is skipped.
+			MailInfo item;
+			if (mailsByNumber.TryGetValue(number, out item))
+			{
+				item.UIDL = value;
+			}
+		});
+		return mailInfos.ToArray();
+	}
+
+	// Reads the reply to LIST or UIDL, whose lines are a message number, a space and a value.
+	// onEntry gets the number and the trimmed value of each line as soon as the line is read.
+	private async Task ReadNumberedListingAsync(Action<int, string> onEntry)
+	{
 		bool toEnd = false;
-		// Reads the status line of the LIST reply before its listing lines.
+		// Reads the status line of the reply before its listing lines.
 		await this.connection.ReadLineAsync(true);
 		for (; ;)
 		{
@@ -87,7 +128,9 @@
 			{
 				ByteString line = array[j];
 				this.client.LogServerBytes(line.Bytes);
-				// A line starting with 46 ('.') ends the multi-line reply.
+				// A line starting with 46 ('.') ends the multi-line reply. Unless a line is
+				// malformed, reading stops only here, so that nothing is left on the connection
+				// for the next command.
 				if (line[0] == 46)
 				{
 					toEnd = true;
@@ -98,59 +141,14 @@
 				{
 					throw new MailServerException("-ERR", line.ToString());
 				}
-				// Index is the message number the server sent (mails deleted in this session are
-				// not listed, so it can differ from the position). Size is the text after the first
-				// space and must parse as an int.
-				MailInfo item = new MailInfo
-				{
-					Index = int.Parse(line.Substring(0, num).ToString().Trim()),
-					Size = int.Parse(line.Substring(num + 1).ToString().Trim())
-				};
-				mailInfos.Add(item);
+				onEntry(
+					int.Parse(line.Substring(0, num).ToString().Trim()),
+					line.Substring(num + 1).ToString().Trim());
 			}
 			if (toEnd)
 			{
 				break;
 			}
 		}
-		// An empty mailbox returns without sending UIDL.
-		if (mailInfos.Count == 0)
-		{
-			return mailInfos.ToArray();
-		}
-		this.command = "UIDL\r\n";
-		await this.connection.WriteAsync(this.command);
-		await this.connection.ReadLineAsync(true);
-		toEnd = false;
-		int i = 0;
-		for (; ;)
-		{
-			ByteString[] array = await this.connection.ReadMultiLinesAsync(8192);
-			for (int k = 0; k < array.Length; k++)
-			{
-				ByteString line2 = array[k];
-				this.client.LogServerBytes(line2.Bytes);
-				// UIDL lines are taken in order; the loop stops at '.' or once every listed mail
-				// has an ID.
-				if (line2[0] == 46 || i == mailInfos.Count)
-				{
-					toEnd = true;
-					break;
-				}
-				int num2 = line2.IndexOf(32);
-				if (num2 == -1)
-				{
-					throw new MailServerException("-ERR", line2.ToString());
-				}
-				// For "3 abc", "abc" goes to mailInfos[i] by position, not to the mail numbered 3.
-				mailInfos[i].UIDL = line2.Substring(num2 + 1).ToString().Trim();
-				i = i + 1;
-			}
-			if (toEnd)
-			{
-				break;
-			}
-		}
-		return mailInfos.ToArray();
 	}
 }
